Handling the activities of a visit as a set does not work well today. Loading them by assignment returns an activity once per assignment it has in the visit, so an activity with two assignments comes back as two separate models of one stored row, and the order is undefined. Saving works on one model at a time, so a missing stored row found halfway leaves the earlier activities already written.

Each activity should load once, ordered by service order and activity line. It should also be possible to save several activities in one call that writes nothing unless all of them are valid and stored. Saving a single activity must behave as it does now.

Two gaps meet here. The query behind GetActivitiesByVisit can hand out several models for one row, and the save logic knows only one validatableModel. Someone who loads a visit, changes a few activities and stores them again runs into both, so I treat them as one piece of work: a visit's activities should be a clean set on the way in and on the way out.

The duplicates come from the shape of the joins. The FROM clause starts at ACT and joins ASS on ServiceOrderCode and ActivityLineNumber, which is one row per assignment, not one per activity. VTA and VVTA then tie those assignments to the visit of VASS. Nothing collapses the result afterwards, so the number of rows follows the assignments in the visit.

Take order SO1 in a visit that holds activity 10 with assignments 1 and 2, and activity 20 with assignment 1, each assignment linked once. Asking for SO1, 10, 1 today gives three rows: activity 10 twice and activity 20 once. No ORDER BY says in which sequence they arrive. With the new query the same arguments give two rows, activity 10 and then activity 20.

The duplicate is more than untidy. Each row becomes its own ActivityModelBase, so a change made on one copy of activity 10 is absent from the other. A screen or a save that walks the list then sees two versions of the same record, and which one counts depends on where the change was made.

SELECT DISTINCT would be the shortest cure, but it compares every selected column to find out something that Pk already says, and that list includes long texts. Removing duplicates in memory would still load the surplus rows. I prefer to move the whole join chain into a subquery that yields only Pk values and to select from Activity where the Pk is among them. An IN test is true or false per activity, so the number of assignments no longer matters. Read<Activity> already uses Pk to fetch a single record, so it is the right key for this.

Inside the subquery the activity table needs an alias of its own, because the outer query keeps ACT for the column list. I call it PACT. The join conditions stay the same apart from that alias, and the three placeholders keep their order, so the arguments passed to Query remain correct. The ORDER BY sits outside the subquery and uses ServiceOrderCode and ActivityLineNumber, which gives a predictable sequence for display and for saving.

On the save side, the present branch reads the stored Activity by validatableModel.Pk, reports MissingMasterData when there is none, and otherwise copies the dirty values, saves, and refreshes the original values on success. That is right for one model. For a set, a caller has to loop, and each round checks and writes before the next model has been looked at.

Suppose models A and B are both dirty and valid, and B has no stored row. A loop over Update saves A and then gets MissingMasterData for B, so half of the visit is written. The new UpdateActivities validates both, finds that B cannot be read, and returns MissingMasterData before any Save. A keeps its dirty values and its stored row is untouched.

I do the checks in two passes. Validation runs over all dirty models, even after one has failed, because Validate clears a model's errors and judges it afresh; stopping early would leave later models with stale error information. The first NotValid result is the one returned. Only when every model is valid do I look for the stored rows, so an invalid set causes no reads.

It is tempting to keep the activities read during the check and save those same objects later. I decide against it. If a caller passes two models with the same Pk, both stored copies would be read before either save, and the second save could put old values back over the first one's change. Reading again immediately before each save avoids that: the second model starts from what the first has written. The price is a second read per dirty model, which is acceptable for the handful of activities a visit probably has.

To keep one definition of how a model reaches storage, the read, copy and save steps move into SaveDirtyValues, and both Update and UpdateActivities call it. For a single model the outcome stays the same: MissingMasterData when the row is absent, otherwise whatever Save returns, with original values refreshed only after success. The condition in front of it, including onlyValidate, is not touched.

This is not a transaction, and the comment on the method has to say so. If Save itself fails for the third of four activities, the first two remain stored and the failing result comes back at once. Their original values have been refreshed, so they are probably clean by then, and passing the same list again should pick up only the remaining two. An empty set, or one without dirty models, returns a fresh WriteResult and reads nothing.

The parameter is an IEnumerable of IValidatableActivityModel, so a List of ActivityModelBase can be passed directly through covariance. That matters because the visit model fills such a list with a query of its own, by visit and service engineer, and that query is unaffected. I leave out the force and delete options of the single save, since a set-wide delete has no defined meaning here. The only new import is System.Linq, for the filter and the existence check.

Tests should pin down the three-assignment visit above, expecting two activities in line order, and a visit spanning two service orders to fix the sort. For saving, they should cover a set with one missing row and a set with one invalid model, both leaving every stored row unchanged, and a set where only one model is dirty. Two models of the same Pk with different dirty properties should end with both changes stored. A single Update on a missing Pk should still give MissingMasterData.

@@ -1,8 +1,10 @@
 /*
  * Extends the Activity entity with query, validation and save helpers for models that implement
  * IValidatableActivityModel. GetActivitiesByVisit runs raw SQL over a fixed column list to load
- * all activities of a visit. Update decides whether a write is needed, runs Validate, reloads the
- * stored Activity by Pk and saves only the dirty values onto it. The explicit IValidatableModel
+ * all activities of a visit, each one once. Update decides whether a write is needed, runs
+ * Validate, reloads the stored Activity by Pk and saves only the dirty values onto it.
+ * UpdateActivities does this for a set of models and starts writing only when all dirty ones are
+ * valid and have a stored row. The explicit IValidatableModel
  * members forward to the inherited Activity implementations.
  */
 using Dorveren.MobileX.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
@@ -35,16 +38,25 @@
         }
 
         /// <summary>
-        /// Returns every activity in the same visit as the assignment identified by the three keys.
-        /// VASS is that assignment and VVTA its visit links. VTA holds all links with the same
-        /// VisitId, and ASS and ACT are the assignments and activities those links point to. The
-        /// given assignment's own activity is included.
+        /// Returns every activity in the same visit as the assignment identified by the three keys,
+        /// ordered by service order and activity line. VASS is that assignment and VVTA its visit
+        /// links. VTA holds all links with the same VisitId, and ASS and PACT are the assignments
+        /// and activities those links point to. The subquery only collects Pk values, so an activity
+        /// with several assignments in the visit is returned once. The given assignment's own
+        /// activity is included.
         /// </summary>
         public static List<ActivityModelBase> GetActivitiesByVisit(IDataConnection connection, 
           String serviceOrderCode, int activityLineNumber, int assignmentLineNumber)
         {
             string sql = "SELECT " + SqlFieldsString() +
-              " FROM Activity AS ACT JOIN Assignment AS ASS ON ACT.ServiceOrderCode = ASS.ServiceOrderCode AND ACT.ActivityLineNumber = ASS.ActivityLineNumber JOIN VisitAssignment AS VTA ON ASS.Pk = VTA.AssignmentPk JOIN VisitAssignment AS VVTA ON VTA.VisitId = VVTA.VisitId JOIN Assignment AS VASS ON VVTA.AssignmentPk = VASS.Pk WHERE VASS.ServiceOrderCode = ? AND VASS.ActivityLineNumber = ? AND VASS.AssignmentLineNumber = ?";
+              " FROM Activity AS ACT WHERE ACT.Pk IN (" +
+              "SELECT PACT.Pk FROM Activity AS PACT" +
+              " JOIN Assignment AS ASS ON PACT.ServiceOrderCode = ASS.ServiceOrderCode AND PACT.ActivityLineNumber = ASS.ActivityLineNumber" +
+              " JOIN VisitAssignment AS VTA ON ASS.Pk = VTA.AssignmentPk" +
+              " JOIN VisitAssignment AS VVTA ON VTA.VisitId = VVTA.VisitId" +
+              " JOIN Assignment AS VASS ON VVTA.AssignmentPk = VASS.Pk" +
+              " WHERE VASS.ServiceOrderCode = ? AND VASS.ActivityLineNumber = ? AND VASS.AssignmentLineNumber = ?)" +
+              " ORDER BY ACT.ServiceOrderCode, ACT.ActivityLineNumber";
             return connection.Query<ActivityModelBase>(sql, serviceOrderCode, activityLineNumber, assignmentLineNumber);
         }
 
@@ -62,24 +74,47 @@
             // without touching storage.
             if (result.WriteState != WriteState.NotValid && !onlyValidate)
             {
-                // The stored row is reloaded so that only the model's dirty values are copied onto
-                // it, and all other columns keep their stored values.
-                Activity activity = connection.Read<Activity>(validatableModel.Pk);
+                result = SaveDirtyValues(connection, validatableModel);
+            }
 
-                if (activity == null)
-                {
-                    // There is no stored activity for the model's Pk, so nothing is saved.
-                    result.WriteState = WriteState.MissingMasterData;
-                }
-                else
-                {
-                    activity.UpdateOnlyDirty(validatableModel);
-                    result = activity.Save(connection);
-                    // Original values are refreshed only after a successful save. After a failed
-                    // save the model keeps its earlier original values and can be saved again.
-                    if (result.IsSuccessful)
-                        validatableModel.UpdateOriginalValues();
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the dirty models of a set, such as the activities of one visit. Nothing is written
+        /// unless all of them are valid and have a stored row. The saves are not one transaction:
+        /// when a save fails, its result is returned and the activities saved before it stay stored.
+        /// </summary>
+        public static WriteResult UpdateActivities(IDataConnection connection,
+          IEnumerable<IValidatableActivityModel> validatableModels)
+        {
+            List<IValidatableActivityModel> dirtyModels = validatableModels.Where(model => model.IsDirty()).ToList();
+
+            // Validation goes on after a failure, so that every model has its own current errors.
+            WriteResult notValidResult = null;
+            foreach (IValidatableActivityModel model in dirtyModels)
+            {
+                WriteResult validationResult = Validate(connection, model);
+                if (validationResult.WriteState == WriteState.NotValid && notValidResult == null)
+                    notValidResult = validationResult;
+            }
+            if (notValidResult != null)
+                return notValidResult;
+
+            WriteResult result = new WriteResult();
+            if (dirtyModels.Any(model => connection.Read<Activity>(model.Pk) == null))
+            {
+                result.WriteState = WriteState.MissingMasterData;
+                return result;
+            }
+
+            // Each stored row is read again right before its save, so two models with the same Pk
+            // do not overwrite each other's changes with older values.
+            foreach (IValidatableActivityModel model in dirtyModels)
+            {
+                result = SaveDirtyValues(connection, model);
+                if (!result.IsSuccessful)
+                    break;
             }
 
             return result;
@@ -94,6 +129,27 @@
             WriteResult result = new WriteResult();
             validatableModel.ClearErrors();
             result.WriteState = validatableModel.HasErrors ? WriteState.NotValid : result.WriteState;
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the stored row and copies only the model's dirty values onto it, so all other
+        /// columns keep their stored values. Without a stored row nothing is saved and the result
+        /// is MissingMasterData.
+        /// </summary>
+        private static WriteResult SaveDirtyValues(IDataConnection connection, IValidatableActivityModel validatableModel)
+        {
+            Activity activity = connection.Read<Activity>(validatableModel.Pk);
+            if (activity == null)
+                return new WriteResult { WriteState = WriteState.MissingMasterData };
+
+            activity.UpdateOnlyDirty(validatableModel);
+            WriteResult result = activity.Save(connection);
+            // Original values are refreshed only after a successful save. After a failed save the
+            // model keeps its earlier original values and can be saved again.
+            if (result.IsSuccessful)
+                validatableModel.UpdateOriginalValues();
+
             return result;
         }
 
